Puzzle three keeps taking key presses while a piece is still sliding or turning. A second press during a tween tests the detectors at a halfway position. It also starts another relative tween from that halfway point, so a piece can come to rest off its two-unit grid. A piece should ignore input until its current move has finished.

The four direction branches are near-copies of each other, so this check would have to be written four times. Worse, the stop colliders and the end point are only tested while the Taker list has entries. That dependency should go.

Today MovePiece has four cases, one per key. Each case clears cantMove, walks the children of Mover and picks the ones named LeftDetect, RightDetect, UpDetect or DownDetect. For each of those it loops over Takers and sets cantMove when the detector's world-space bounds intersect a Taker's bounds. If nothing blocked, it starts a DOTween tween: DOLocalMoveX by -2 or 2, or DOLocalRotate by 60 or -60 on local X. Each tween is SetRelative, uses Ease.InOutQuad and runs for partSpeed seconds. Nothing checks whether Mover is already in the middle of such a tween.

That gap matters for two reasons. First, the detector children move with the piece, so a press during a tween tests their bounds at an in-between place. At that point the boxes sit between cells and can miss a Taker they would touch at rest, or touch one they would not. Second, a relative move tween fixes its end value from wherever the piece is when it starts. Take partSpeed at its default of 1 and a right press at 0.5 seconds into a 2-unit step. InOutQuad gives half the distance at half the time, so the piece is at +1. The second tween then aims at +3. The first tween completes at +2, but the second keeps writing until it lands on +3. The piece can end one unit off the two-unit spacing that every other step assumes. From then on its detectors are offset from the cells they were built for.

The fix I want is that a piece ignores keys while it is still moving. DOTween already tracks this for me. Every shortcut tween on a transform has that transform as its target, so DOTween.IsTweening(Mover, true) says whether a tween on this piece is active and playing. Passing true for the playing check matters: if tweens are ever left alive after completion, a finished tween would otherwise still count. I put this at the very top of MovePiece, before the switch, and simply return. With the guard, the same press at 0.5 seconds does nothing. At 1 second the piece rests at +2, and the next press tests the detectors there and moves to +4.

I considered keeping my own busy flag and clearing it in each tween's OnComplete. That needs a field and a callback on each of the five tweens. It also has to be chained onto the final slide's existing OnComplete, and it stays set if a tween is ever killed without completing. Asking DOTween about the target has none of those problems and needs no new state. I also considered one global lock for all pieces instead of one per Mover. The detectors only test against Takers and the stop and end colliders, not against other movers, so locking per piece is enough. It also does not stop the player from moving a second piece while the first settles.

Adding the guard is the moment to stop repeating the detector scan four times. I move the scan into one private helper. It takes the mover, the detector name and an optional stop object. It returns true as soon as a detector with that name overlaps any Taker, or overlaps the stop when one is given. Case 1 and case 2 pass null, case 3 passes upStop and case 4 passes DownStop, which matches which colliders each branch tests today. Returning early gives the same answer as setting cantMove and carrying on, because the old loops only ever turned the flag on. The one difference is that Takers, stops and detectors after the first hit no longer have GetComponent called on them.

The end check in case 2 gets a second small helper. It reports whether any RightDetect child overlaps endPoint's collider. In the present lines both the stop tests and the endPoint test sit inside the for loop over Takers. They run once per Taker, and not at all when the list is empty. The comment there even says so. Nothing about reaching the end or hitting a stop has to do with how many Takers exist, so the helpers test them once per detector, independent of the list. Level setup starts Takers as an empty list, and SpawnPuzzle fills it from the core and the chosen variant. In a normal run the list is probably never empty, and the result there is unchanged. The change only shows when no Takers are registered. In that case a RightDetect touching endPoint now starts the final slide, and an UpDetect touching upStop now blocks.

Case 2 keeps its order of effects. cantMove comes from the helper first. Then, if finalMove is still false and a right detector touches endPoint, finalMove is set, the move sound plays, RotateCore(false) runs, and the 4-unit, 2-second slide starts with its OnComplete that calls Cleanup on PuzzleRoom3Controller. As before, the final slide starts even when a Taker also blocks the detector, and the normal 2-unit step is skipped once finalMove is set. Today the endPoint test is reached once per Taker for each RightDetect, with finalMove preventing repeats. Now it is reached once, so the single-fire behaviour holds without relying on that flag inside a loop.

The guard also covers the final slide. For the 2 seconds it runs, DOTween.IsTweening(Mover, true) is true, so no key can start another tween on that piece while Cleanup is pending. Previously a left press in that window would have started a -2 tween fighting the +4 slide. After the slide completes, the guard lets presses through again exactly as before. I do not add a finalMove early return, because what happens after cleanup is not part of this task.

Comments need care. The class summary says a piece moves only when its detectors are clear, and I extend it to say the previous move must also have finished. The comment in case 2 claiming the end test runs only while a Taker is listed becomes false, so I replace it. The note that up and down moves are also blocked by the stop colliders moves to the line in case 3 that passes upStop. The comment in case 1 about cantMove being reset on every call stays true, because the helper's result is assigned on every call.

Some things stay as they are. The name MovePiece, its Transform and int parameters, and the Key meanings 1 to 4 are untouched, so whatever feeds input into it keeps working. The public fields that level setup assigns are untouched, and so are cantMove, finalMove and the tween lengths. Any Key outside 1 to 4 still falls through the switch and does nothing. The new guard returns before that, which makes no difference.

Edge cases: a Mover with no detector child of the given name gets false from both helpers. That was also the outcome when the old loops found nothing to test. A detector child or Taker without a Collider throws at GetComponent<Collider>().bounds, as before. The stop argument is compared with null using Unity's overloaded equality, so a destroyed stop object would count as absent rather than throw. Rotations use RotateMode.LocalAxisAdd, so I make no claim that stacked rotations end misaligned. The guard matters there for the in-between detector test.

A test should check that two MovePiece calls with Key 2 on one piece in the same frame produce a single 2-unit step. That test relies on DOTween reporting a freshly created, auto-played tween as playing before its first update, which the test itself has to confirm. It should also check that a press after partSpeed seconds is accepted again. Another useful case is a mover whose RightDetect overlaps endPoint while Takers is empty: finalMove should become true and _rotateCore false. The existing assertion in the level tests, that after cleanup the core no longer rotates and the master is disabled, should still hold unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs the third puzzle of level two. It spawns one of four variants into the core, tracks the
-/// Taker blocks, and moves a piece only when its detector colliders are clear.
+/// Taker blocks, and moves a piece only when its detector colliders are clear and its previous
+/// move has finished.
 /// </summary>
 public class Puzzle3Master : MonoBehaviour
 {
@@ -194,27 +195,19 @@
         // Key 1 steps left, 2 steps right, 3 rotates up and 4 rotates down. Bounds.Intersects
         // compares world-space axis-aligned boxes, so any Taker touching a detector box blocks the
         // step.
+        // A piece that is still tweening ignores further keys. Its detectors would be tested between
+        // cells, and another relative tween would start from that in-between position.
+        if (DOTween.IsTweening(Mover, true))
+        {
+            return;
+        }
+
         switch(Key)
         {
             case 1:
                 // This is reset on every call, and a single overlapping detector blocks the whole
                 // move.
-                cantMove = false;
-                foreach (Transform pos in Mover.transform)
-                {
-                    if (pos.name == "LeftDetect")
-                    {
-                        for (int i = 0; i < Takers.Count; i++)
-                        {
-                            if (pos.GetComponent<Collider>().bounds.Intersects(Takers[i].GetComponent<Collider>().bounds))
-                            {
-                                cantMove = true;
-                            }
-
-                        }
-                    }
-                    
-                }
+                cantMove = DetectorBlocked(Mover, "LeftDetect", null);
 
                 if (!cantMove)
                 {
@@ -223,40 +216,24 @@
                 }
                 break;
             case 2:
-                cantMove = false;
-                foreach (Transform pos in Mover.transform)
-                {
-                    if (pos.name == "RightDetect")
-                    {
-                        for (int i = 0; i < Takers.Count; i++)
-                        {
-                            if (pos.GetComponent<Collider>().bounds.Intersects(Takers[i].GetComponent<Collider>().bounds))
-                            {
-                                cantMove = true;
-                            }
-
-                            // This test sits inside the Takers loop, so it runs only while at
-                            // least one Taker is listed. finalMove makes it fire once.
-                            if (pos.GetComponent<Collider>().bounds.Intersects(endPoint.GetComponent<Collider>().bounds) && !finalMove)
-                            {
-                                finalMove = true;
-
-                                AudioManager.Ins.PlaySound(0, 16, 0, false);
-
-                                RotateCore(false);
-
-                                // The last slide is 4 units over 2 seconds. Cleanup runs only when
-                                // that tween completes, and it needs a PuzzleRoom3Controller on
-                                // this same GameObject.
-                                Mover.DOLocalMoveX(4, 2).SetRelative().SetEase(Ease.InOutQuad).OnComplete(() => 
-                                {
-                                    GetComponent<PuzzleRoom3Controller>().Cleanup();
-                                });
-                            }
-
-                        }
-                    }
-
+                cantMove = DetectorBlocked(Mover, "RightDetect", null);
+
+                // The end test does not depend on the Taker list. finalMove makes it fire once.
+                if (!finalMove && DetectorTouches(Mover, "RightDetect", endPoint))
+                {
+                    finalMove = true;
+
+                    AudioManager.Ins.PlaySound(0, 16, 0, false);
+
+                    RotateCore(false);
+
+                    // The last slide is 4 units over 2 seconds. Cleanup runs only when
+                    // that tween completes, and it needs a PuzzleRoom3Controller on
+                    // this same GameObject.
+                    Mover.DOLocalMoveX(4, 2).SetRelative().SetEase(Ease.InOutQuad).OnComplete(() => 
+                    {
+                        GetComponent<PuzzleRoom3Controller>().Cleanup();
+                    });
                 }
 
                 // Once finalMove is set, the normal 2-unit step is skipped, so only the final
@@ -269,28 +246,9 @@
 
                 break;
             case 3:
-                cantMove = false;
-                foreach (Transform pos in Mover.transform)
-                {
-                    if (pos.name == "UpDetect")
-                    {
-                        for (int i = 0; i < Takers.Count; i++)
-                        {
-                            if (pos.GetComponent<Collider>().bounds.Intersects(Takers[i].GetComponent<Collider>().bounds))
-                            {
-                                cantMove = true;
-                            }
-
-                            // Up and down moves are also blocked by the stop colliders, so pieces
-                            // cannot rotate off the core.
-                            if (pos.GetComponent<Collider>().bounds.Intersects(upStop.GetComponent<Collider>().bounds))
-                            {
-                                cantMove = true;
-                            }
-                        }
-                    }
-
-                }
+                // Up and down moves are also blocked by the stop colliders, so pieces
+                // cannot rotate off the core.
+                cantMove = DetectorBlocked(Mover, "UpDetect", upStop);
 
                 if (!cantMove)
                 {
@@ -300,26 +258,7 @@
                 }
                 break;
             case 4:
-                cantMove = false;
-                foreach (Transform pos in Mover.transform)
-                {
-                    if (pos.name == "DownDetect")
-                    {
-                        for (int i = 0; i < Takers.Count; i++)
-                        {
-                            if (pos.GetComponent<Collider>().bounds.Intersects(Takers[i].GetComponent<Collider>().bounds))
-                            {
-                                cantMove = true;
-                            }
-
-                            if (pos.GetComponent<Collider>().bounds.Intersects(DownStop.GetComponent<Collider>().bounds))
-                            {
-                                cantMove = true;
-                            }
-                        }
-                    }
-
-                }
+                cantMove = DetectorBlocked(Mover, "DownDetect", DownStop);
 
                 if (!cantMove)
                 {
@@ -328,6 +267,50 @@
                 }
                 break;
         }
+    }
+
+    // Returns true when any child of the mover named detectorName overlaps a Taker or, when one is
+    // given, the stop collider.
+    private bool DetectorBlocked(Transform mover, string detectorName, GameObject stop)
+    {
+        foreach (Transform pos in mover)
+        {
+            if (pos.name != detectorName)
+            {
+                continue;
+            }
+
+            Bounds detector = pos.GetComponent<Collider>().bounds;
+
+            for (int i = 0; i < Takers.Count; i++)
+            {
+                if (detector.Intersects(Takers[i].GetComponent<Collider>().bounds))
+                {
+                    return true;
+                }
+            }
+
+            if (stop != null && detector.Intersects(stop.GetComponent<Collider>().bounds))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Returns true when any child of the mover named detectorName overlaps the target's collider.
+    private bool DetectorTouches(Transform mover, string detectorName, GameObject target)
+    {
+        foreach (Transform pos in mover)
+        {
+            if (pos.name == detectorName && pos.GetComponent<Collider>().bounds.Intersects(target.GetComponent<Collider>().bounds))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void Update()
